Every method in CourseServices that returns a list of courses carries its own copy of the same steps: run the query, size an array to the row count, loop over the rows, wrap each one. There are seven copies, and they differ only in the SELECT text and in whether a row becomes a Course or a Course1. Any change to how rows are read has to be made seven times, and the filters are hard to compare. Have the row reading live in one place. Queries, row order, return types and the empty array for no rows must stay as they are.

The list methods here all have the same body. Each puts a SELECT in a local, passes it to ut.ExecuteQuery, allocates an array of dt.Rows.Count elements, loops up to GetUpperBound(0) and constructs one object per row. I count seven of them: the two GetAllCourse overloads, GetAllCourseTbl, the three teacher queries and GetAllCourseToWorkAll. What really distinguishes them is one string, plus, in a single case, the element type.

The cost is in reading and in upkeep. To see how GetAllCourseToWorkTeacher differs from GetAllCourseToWorkTeacherLevel1And2, I have to look past seven identical lines in each to find the extra Level1 <> 3. The note that explains why an empty result is safe sits in the first method only, although all seven loops rely on the same fact. If the loop ever needs to change, six copies can be forgotten.

The smallest cure would be a private method that takes the SELECT and returns Course[]. That handles six of the seven, but GetAllCourseTbl builds Course1 objects and would keep its own loop. Leaving one stray copy defeats much of the purpose, because the next person would still have to ask whether that loop is different on purpose. It isn't; only the constructor differs.

So I make the helper generic over the element type and pass in the step that turns a DataRow into an element. A generic type cannot call a constructor that takes an argument by itself: the new() constraint covers only the parameterless one. Reflection through Activator would get around that, but it would move a mistake in the constructor from compile time to run time. A small lambda at each call keeps the compiler checking that Course and Course1 really accept a DataRow.

For the delegate type I use System.Converter, which takes one input and returns one output and so says exactly what happens to a row. Writing it with its namespace means the using lines at the top need no addition for the sake of a single signature. The compiler infers the element type from the lambda's result, so the calls need no explicit type argument.

I also consider going further and composing the SQL from a filter and an ordering, since the texts share a prefix and mostly an ending. I decide against it. The strings are not quite uniform: the unfiltered ones have two spaces after Course, the spacing after WHERE varies, and GetAllCourseToWorkAll has no ordering at all. Assembling them from pieces would either alter the text sent to the database or need special cases that are harder to read than a full SELECT. Each method therefore keeps its complete query, character for character, and hands it over whole.

Take a result with three rows from GetAllCourse. Today the array has length 3, GetUpperBound(0) is 2, and the loop fills positions 0, 1 and 2 with Course objects in the order of dt.Rows. In the shared version the same query text goes to the same ExecuteQuery call, the array again has length 3, the same bound gives the same three passes, and each pass calls the lambda, which runs new Course on that row. The caller gets three courses in the same order.

Now take no rows, say from the Level1 = 3 query when nothing matches. Today the array has length 0, its upper bound is -1, the condition 0 <= -1 is false at once and an empty array comes back. The shared loop keeps that exact condition, so the result is still an empty array and not null. I move the explanatory comment along with the loop, where it now covers every list method instead of appearing to describe one.

The overload that takes a bool deserves a check because its query is built from its argument. With true, the concatenation yields a text ending in IsStudentVersion = True Order by Id and a trailing space, both before and after, since the expression moves unchanged from the local into the argument. It is evaluated once, before the helper starts, just as it was evaluated before ExecuteQuery ran.

Failures keep their order too. If ExecuteQuery throws, no array has been allocated; if a constructor throws on some row, the exception leaves the loop at that row, and nothing in between catches it. The one difference is an extra frame or two in a stack trace, which I don't expect anything to depend on. Invoking a delegate per row costs next to nothing beside the query itself.

On the caller side, GetAllCourseToWorkAll is assigned to Course[] variables in the mobile services and in the evaluation form, and the main form binds the result of GetAllCourseToWorkTeacherLevel1And2 to a combo box's DataSource. Both need a true Course array. With the element type inferred as Course, new T[] creates exactly that, so the assignments compile and the binding receives the same kind of object as today. The public signatures don't move, and the helper is private, so nothing new is offered outside the class.

The comments above the individual queries stay where they are, because each is about its SELECT and not about the loop: the NULL behaviour of the <> test, the missing IsActiveAsTeacher test in the level 3 query, the absent ORDER BY. All remain true. Those oddities may merit a look of their own, but altering any of them would change which rows come back or in what order, which is a different matter from removing duplication. With the bodies this short, they should at least be easier to notice.

A test would want a database with a handful of Course rows, since the DatabaseUtils field is created inside the class and cannot be swapped. It should pin the number and order of the elements for a populated table, a non-null array of length 0 when a filter matches nothing, and that GetAllCourseTbl yields Course1 elements while the others yield Course. One check per method is worthwhile even though the loop is shared, because the mistake most likely to slip in here is a query paired with the wrong method, and only a check on the returned rows would reveal that.

@@ -31,14 +31,21 @@
         public Course[] GetAllCourse()
         {
 
-            string sqlquery = "SELECT * FROM Course  Order by Id ";
+            return ReadRows("SELECT * FROM Course  Order by Id ",
+                row => new Course(row));
+        }
+
+        // Shared by all list methods: runs one SELECT and wraps each row, in result order, with
+        // the given constructor call.
+        private T[] ReadRows<T>(string sqlquery, System.Converter<DataRow, T> wrap)
+        {
             DataTable dt = ut.ExecuteQuery(sqlquery);
-            Course[] data = new Course[dt.Rows.Count];
+            T[] data = new T[dt.Rows.Count];
             // GetUpperBound(0) is Length - 1, so an empty result (upper bound -1) skips the loop;
             // with 3 rows the loop runs i = 0, 1, 2.
             for (int i = 0; i <= data.GetUpperBound(0); i++)
             {
-                data[i] = new Course(dt.Rows[i]);
+                data[i] = wrap(dt.Rows[i]);
             }
             return data;
         }
@@ -46,14 +53,8 @@
         public Course1[] GetAllCourseTbl()
         {
 
-            string sqlquery = "SELECT * FROM Course  Order by Id ";
-            DataTable dt = ut.ExecuteQuery(sqlquery);
-            Course1[] data = new Course1[dt.Rows.Count];
-            for (int i = 0; i <= data.GetUpperBound(0); i++)
-            {
-                data[i] = new Course1(dt.Rows[i]);
-            }
-            return data;
+            return ReadRows("SELECT * FROM Course  Order by Id ",
+                row => new Course1(row));
         }
 
         public Course[] GetAllCourse(bool IsStudentVersion)
@@ -61,66 +62,36 @@
 
             // The bool is concatenated as its .NET text, True or False, straight into the WHERE
             // clause.
-            string sqlquery = "SELECT * FROM Course WHERE IsStudentVersion = "+IsStudentVersion+" Order by Id ";
-            DataTable dt = ut.ExecuteQuery(sqlquery);
-            Course[] data = new Course[dt.Rows.Count];
-            for (int i = 0; i <= data.GetUpperBound(0); i++)
-            {
-                data[i] = new Course(dt.Rows[i]);
-            }
-            return data;
+            return ReadRows("SELECT * FROM Course WHERE IsStudentVersion = "+IsStudentVersion+" Order by Id ",
+                row => new Course(row));
         }
         public Course[] GetAllCourseToWorkTeacher()
         {
 
-            string sqlquery = "SELECT * FROM Course WHERE   (IsActiveAsTeacher =true) Order by Id ";
-            DataTable dt = ut.ExecuteQuery(sqlquery);
-            Course[] data = new Course[dt.Rows.Count];
-            for (int i = 0; i <= data.GetUpperBound(0); i++)
-            {
-                data[i] = new Course(dt.Rows[i]);
-            }
-            return data;
+            return ReadRows("SELECT * FROM Course WHERE   (IsActiveAsTeacher =true) Order by Id ",
+                row => new Course(row));
         }
         public Course[] GetAllCourseToWorkTeacherLevel1And2()
         {
 
             // Same filter as GetAllCourseToWorkTeacher but drops rows whose Level1 is 3. Rows with
             // a NULL Level1 also fail the <> test in SQL and are left out.
-            string sqlquery = "SELECT * FROM Course WHERE   (IsActiveAsTeacher =true) AND Level1 <> 3 Order by Id ";
-            DataTable dt = ut.ExecuteQuery(sqlquery);
-            Course[] data = new Course[dt.Rows.Count];
-            for (int i = 0; i <= data.GetUpperBound(0); i++)
-            {
-                data[i] = new Course(dt.Rows[i]);
-            }
-            return data;
+            return ReadRows("SELECT * FROM Course WHERE   (IsActiveAsTeacher =true) AND Level1 <> 3 Order by Id ",
+                row => new Course(row));
         }
         public Course[] GetAllCourseToWorkTeacherLevel3()
         {
             // Unlike the other teacher queries, this one does not test IsActiveAsTeacher at all.
-            string sqlquery = "SELECT * FROM Course WHERE    Level1 = 3 Order by Id ";
-            DataTable dt = ut.ExecuteQuery(sqlquery);
-            Course[] data = new Course[dt.Rows.Count];
-            for (int i = 0; i <= data.GetUpperBound(0); i++)
-            {
-                data[i] = new Course(dt.Rows[i]);
-            }
-            return data;
+            return ReadRows("SELECT * FROM Course WHERE    Level1 = 3 Order by Id ",
+                row => new Course(row));
         }
         public Course[] GetAllCourseToWorkAll()
         {
 
             // No ORDER BY here, so row order is whatever the database returns, unlike the other
             // list methods.
-            string sqlquery = "SELECT * FROM Course WHERE  ( (IsActiveAsTeacher =true)   OR  (IsActiveAsStudent =true)) ";
-            DataTable dt = ut.ExecuteQuery(sqlquery);
-            Course[] data = new Course[dt.Rows.Count];
-            for (int i = 0; i <= data.GetUpperBound(0); i++)
-            {
-                data[i] = new Course(dt.Rows[i]);
-            }
-            return data;
+            return ReadRows("SELECT * FROM Course WHERE  ( (IsActiveAsTeacher =true)   OR  (IsActiveAsStudent =true)) ",
+                row => new Course(row));
         }
         public int InsertCourse(Course s)
         {
